Every opening of the company message dialog builds a complete message object of its own and fills it from the caller's message, though only the body is ever displayed. Opening should avoid that work, with the dialog showing exactly what it shows today.

The field initializer of m_recv_message constructs an ObjTalkMessage for every dialog instance, even when no message is passed in. When one is passed, the constructor calls setObj on it, which probably copies every field of the message. Load then reads two things from that object: nid, to decide whether there is something to show, and message_body, to put into the memo. The rest of the object is allocated and filled for nothing. The cost per opening is small, but it falls on the path that runs each time the dialog is created, and none of it reaches the screen.

I keep just the body string. The constructor tests nid and takes message_body at the point where it calls setObj today, and Load assigns the memo only if a body was kept. Holding a reference to the caller's object would be cheaper to write, but then a caller that alters or reuses its message between construction and Load would change what appears. A string taken in the constructor keeps today's snapshot and needs no second object.

With nid 7 and the body "Hello", the present lines copy the message and Load sets the memo to "Hello"; the new lines keep "Hello" and Load sets the same text, so the counter is still refreshed through EditValueChanged. With nid 0 and the same body, Load skips the assignment today; under the new lines the field stays null and Load skips it too. A null message also leaves the field null. An empty body with a positive nid is still assigned, because the check is for null and not for length. A null body with a positive nid is no longer assigned, which should leave the memo just as empty.

This relies on setObj carrying nid and message_body over unchanged, and on a fresh ObjTalkMessage not having a positive nid; both are very likely but still have to be checked. The constructor signature stays, so the caller that passes MainWindow.Get() and a message compiles as before. The comments that speak of the dialog's own message object need rewording. A test should pin down the memo text for a positive nid, a zero nid and a null message, and also that changing the caller's message after construction does not alter the text shown.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only dialog with the logged-in company's name and formatted phone number and, if a
  * message was passed in, that message's body. A character counter sits in the message group's
- * caption. The constructor fills the dialog's own message object, and the Load handler then fills
+ * caption. The constructor keeps only the body of that message, and the Load handler then fills
  * the controls; setting the memo text raises EditValueChanged, which updates the counter. Both
  * close buttons cancel and close the dialog, and dragging the caption panel moves the borderless
  * window.
@@ -33,10 +33,9 @@
         public readonly int WM_NLBUTTONDOWN = 0xA1;
         public readonly int HT_CAPTION = 0x2;
         /// <summary>
-        /// Filled only when a non-null message is passed in; Load shows its body only if nid is
-        /// positive.
-        /// </summary>
-        private ObjTalkMessage m_recv_message = new ObjTalkMessage(ObjTalkMessage.MESSAGE_DIRECTION.COMPANY_TO_SHOP);
+        /// Body of the passed message, taken at construction; null when there is nothing to show.
+        /// </summary>
+        private string m_recv_message_body = null;
         /// <summary>
         /// Read when the form is constructed; an id of zero or less makes setCompanyInfoToControl
         /// blank both fields.
@@ -51,11 +50,11 @@
         {
             InitializeComponent();
             setBaseFormBorderNone(_parent, null, FormDlgBase.DLG_TYPE.TALK_MESSAGE_TO_COMPANY);
-            // A null message leaves the field as constructed, so the memo stays empty unless nid
-            // is already positive.
-            if (_obj_message != null)
-            {
-                m_recv_message.setObj(_obj_message);
+            // Only the body is displayed, so the rest of the message is not copied. Without a
+            // positive nid the field stays null and the memo stays empty.
+            if (_obj_message != null && 0 < _obj_message.nid)
+            {
+                m_recv_message_body = _obj_message.message_body;
             }
         }
 
@@ -70,10 +69,10 @@
         private void FormDlgTalkMessageToAllCompany_Load(object sender, EventArgs e)
         {
             setCompanyInfoToControl();
-            if (0 < m_recv_message.nid)
+            if (m_recv_message_body != null)
             {
                 // Assigning Text raises EditValueChanged, which refreshes the caption counter.
-                ctr_tbx_recv_message.Text = m_recv_message.message_body;
+                ctr_tbx_recv_message.Text = m_recv_message_body;
             }
         }
 
